The weekly ranking dialog places the list at the player's own rank when it opens, but only then. Once the player has scrolled off to look at other users, there is no way back except scrolling by hand and hunting for the row. Please add a way for the player to return to their own rank with one tap from the open dialog. It should be offered only when the loaded list really contains the player's row, and it must not move the list while another dialog has scrolling frozen. Dialogs without the new button must keep working, and the opening position stays as it is.

The list offset is written once, near the end of Show(bool, …), as myRank times 83 on the local y of onlineSetRanking. Nothing in that spot keeps the position for later, so it serves the first look at the dialog and nothing after it. A player who opens at rank 60 and flicks up to see the leaders has to find row 60 again by eye. The information needed to bring them back is already in the class; it is only never offered as an action.

The obvious shortcut is a click handler that repeats the same assignment with myRank. That is wrong for some players, because myRank stops being a rank during Show. As the comment above the branches says, both the unranked case and the battles-needed case force it to 1, so that the list opens at offset 83. A handler reading myRank afterwards would send an unranked player to the top and present that as their own place. I need a separate value that says whether there is a row to go to, and it has to be settled while the cases are still distinguishable.

So I add myListRank, which holds the player's rank when the list has a row for it and 0 otherwise. Show clears it right after the items are set up, before the branches, so a second Show on the same object cannot inherit an old answer. Only the ranked branch fills it in. I prefer a number to a flag beside myRank, because the handler then depends on one field and not on two that must agree.

The ranked branch needs one more condition. A rank below 9999 does not prove that the row was loaded: the array passed to Show may well be shorter than the full ranking. I therefore compare myRank with value.Length and leave 0 when it is larger. The text still prints the real rank in that case, and the opening offset stays exactly as today, since changing where the dialog opens is a different question.

Take a loaded list of 100 users. With rank 5, the present lines put y at 415 and that is the end of it; after scrolling to y 3000 the list simply stays there. With the new lines it opens at 415 too, myListRank is 5, and a tap from 3000 sets y back to 415. With rank 250, both versions open at 20750 and show 250 in the text, but myListRank is 0, so the button is hidden. With SetMyRankData(-3, …) the offset is 83 as before, and again there is no button.

The tap also has to respect the freeze. Update disables the scroll rect and scrollbar whenever a user, help or reward-list dialog is open, and a handler that writes the transform directly would walk around that, moving the list behind the other dialog. I move that three-part condition into IsListLocked and ask it from both places. Copying the condition into the handler would also work, but a fourth dialog added later could then easily be included in one and forgotten in the other. The handler also waits for updateInterval to run down, so a tap during the opening delay does nothing.

Inertia is the other thing that could spoil the jump. If the player flicks the list and taps while it is still gliding, the scroll rect would carry on from the new position and drift away from the row. I call StopMovement before placing the list. I considered a tween, since it would look softer, but a drag during the tween would compete with it for the same transform. The immediate placement is also what the dialog does on opening, so both go through ScrollToRank and the factor 83 stays in one place.

The button is a serialized field, and a prefab saved before this field existed will have nothing assigned to it. Calling SetActive on it unconditionally would throw in the middle of Show, before the rest of the dialog is filled in, so I check it for null first. The button object must still be placed in the prefab and its click event pointed at ClickMyRank; until then the dialog behaves as it does now.

Existing callers are unaffected. OnlineRanking calls SetMyRankData and then Show with the rank array, which is the order the new value relies on, and no existing signature changes. One thing still has to be checked on a device: the list probably reuses its row objects while scrolling, so a long jump in one frame should be tried from the far end of a long list. The opening offset is already a single jump of that kind, which makes me expect it to hold.

A test should pin the boundary of the list: with 100 users, rank 100 offers the button and rank 101 does not. It should cover 9999 and a negative rank, both of which must leave the button hidden even though myRank ends up as 1. It should also confirm that a tap with the help dialog open leaves y untouched, that a tap after scrolling restores the opening y exactly, and that Show completes with no button assigned.

@@ -5,7 +5,8 @@
  * the seven-day range. Update does nothing while updateInterval runs down. After that, it freezes
  * scrolling whenever a user, help or reward-list dialog is open. The click handlers change
  * onlineRanking's period or ranking kind and request the ranking again. showOkFlg and deleteOkFlg
- * keep opens and closes from overlapping.
+ * keep opens and closes from overlapping. ClickMyRank moves the list back to the player's own row
+ * when the loaded list contains it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,17 @@
     double myScore = 0.0;
 
     /// <summary>
+    /// The player's rank when the loaded list has a row for it, otherwise 0. Kept apart from myRank,
+    /// which Show(bool, …) forces to 1 for players without a rank.
+    /// </summary>
+    int myListRank = 0;
+    /// <summary>
+    /// Button that calls ClickMyRank. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject myRankBt;
+
+    /// <summary>
     /// Seconds left during which Update and the click handlers do nothing. Show(int) resets it to
     /// 0.8.
     /// </summary>
@@ -96,7 +108,7 @@
 
 
         //ユーザーダイアログが立ち上がっていたらスクロールバーを固定
-        if (user.IsShowDialog() || IsShowHelp() || IsShowRankingRewardList())
+        if (IsListLocked())
         {
             scrollRect.enabled = false;
             scrollbar.enabled = false;
@@ -136,6 +148,8 @@
 
         onlineSetRanking.max = value.Length;
         onlineSetRanking.OnPostSetupItems();
+        // Only the ranked case below fills this in.
+        myListRank = 0;
         // After either the unranked case or the battles-needed case, myRank is forced to 1, so the
         // list offset below is 83.
         if (myRank >= 9999)
@@ -165,9 +179,18 @@
             }
 
             numText.text = "あなたの順位：" + myRank + "位" + '\u3000' + score;
-        }
-        // The list y is set to myRank * 83. Rank 5 gives 415.
-        onlineSetRanking.transform.localPosition = new Vector3(onlineSetRanking.transform.localPosition.x, myRank * 83, onlineSetRanking.transform.localPosition.z);
+
+            // A rank beyond the loaded users has no row to return to.
+            if (myRank <= value.Length)
+            {
+                myListRank = myRank;
+            }
+        }
+        ScrollToRank(myRank);
+        if (myRankBt != null)
+        {
+            myRankBt.SetActive(myListRank > 0);
+        }
         scrollRect.decelerationRate = 0.135f;
 
         //タブ
@@ -263,6 +286,38 @@
         // _type must be a valid RANKING_KIND value, because the tabs use its integer order.
         onlineRanking.rankingType = (NiftyNetwork.RANKING_KIND)_type;
         onlineRanking.GetDairyRanking();
+    }
+
+    //自分の順位へ戻る
+    public void ClickMyRank()
+    {
+        if (updateInterval > 0)
+        {
+            return;
+        }
+
+        if (myListRank <= 0 || IsListLocked())
+        {
+            return;
+        }
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        // Without this, a running flick would carry the list away from the row again.
+        scrollRect.StopMovement();
+        ScrollToRank(myListRank);
+    }
+
+    // True while a user, help or reward-list dialog is open over the list.
+    private bool IsListLocked()
+    {
+        return user.IsShowDialog() || IsShowHelp() || IsShowRankingRewardList();
+    }
+
+    // The list y is set to rank * 83. Rank 5 gives 415.
+    private void ScrollToRank(int rank)
+    {
+        Vector3 pos = onlineSetRanking.transform.localPosition;
+        onlineSetRanking.transform.localPosition = new Vector3(pos.x, rank * 83, pos.z);
     }
 
     public NiftyNetwork.RANKING_KIND GetRankType()
